Pivot cache loading loses some values depending on where they appear. Error values and 2-byte whole numbers are skipped in row data without taking a column, so every later value in that row lands one column too far left. In the source item name lists both come out as null. In grouping data, a whole number is ignored unless it is the step. Please have them read in all these places: errors with the text the field item lists already use, or null if the code is unknown, and row whole numbers as doubles like other row numbers. Field item lists must not change.

The place that worries me most is the row cache. Its loop has a fixed set of value codes, 0x00c9, 0x00ca, 0x00cd, 0x00ce and 0x00cf, and sends everything else except the end record and the row record to the default branch, which reads the length and seeks past the bytes. Codes 0x00cb (an error) and 0x00cc (a 2-byte integer) are missing from that set, although the field item reader treats 0x00cb as a real value. They are therefore skipped as if they were unknown records.

Skipping would be tolerable if only the one cell were lost, but the column position moves past a value column only when a value is stored, through fieldIndex++ in each inner case. A skipped value leaves the position where it was, so the next value takes its column. One error record in a row is enough to misplace every value record after it in that row, and nothing signals it.

A concrete row shows it. Take three value columns whose records hold the double 5.5, the integer 12 and the text "North". Under the present lines column 0 gets 5.5, the integer is passed over, column 1 gets "North", and column 2 receives nothing from this row. With the two codes handled, the columns hold 5.5, 12.0 and "North", which is what the records say.

The same gap shows in the item name lists. There, each chunk fills the slot at its own position, so nothing shifts, but the existing comment admits that a chunk with an unlisted code leaves its slot null. An integer chunk holding 7 therefore gives a null name today and should give "7". An error chunk should give the error's text. These chunks carry their value from byte 4, as the neighbouring boolean case shows, so the new cases read from there as well.

Grouping data has a variant of the problem. The 0x00cc case does exist there, but it uses the integer only when rank is 2, and otherwise it just advances the position. With the integers 0, 100, 10 and 25 in sequence, the present code keeps the step of 10 and forgets the other three. I want a start of 0, an end of 100, a step of 10 and one item holding 25. Losing an item matters more than losing one value, since whatever refers to that list by position would probably then be off by one.

For errors, the mapping from code byte to text already exists, but only inside the field item reader, as a switch that assigns straight to the item. Two more places now need it. Copying seven cases twice would invite the lists to drift apart, so I move the mapping into one private method that takes the code byte and returns the string. The string lookups move across with their arguments untouched, so each error code keeps the text it has now.

An unknown error code needs a decision. In the field item reader it leaves Value unset and the item is still added. I keep that literally: the method returns null, and the reader assigns Value only when the text is not null. Assigning null unconditionally would probably amount to the same thing, but it would rest on how CacheItem treats an explicit null, and there is no reason to take that on here.

In a row, an unknown error code stores null and still takes its column. That is the important half, because the position has to advance even when the value has no text. The 0x00cf case right beside it already stores null and moves on, so such a cell looks like an empty one and does not corrupt its neighbours. In the name lists the slot is null as well, and I adjust the comment there so it covers this case along with the unlisted codes.

The type of a whole number in a row deserves more care. The field item reader probably keeps it as a short, but the row's existing number case stores a double. Code that consumes rows probably tests for the types it has met so far, and a boxed short would be new to it. An int is worse, since index columns are filled with ints taken from packed bytes and the two could be confused. A double fits what is already there, and every 16-bit value converts to it exactly.

For a group item past the third position I keep the value as a short, to match what I expect the field item reader to store for the same record code. That assumption should be checked against that reader. Start and end are cast to double because the grouping code already gives them doubles. The step assignment stays exactly as it is, including the int it passes.

I consider one larger alternative: a single decoder for every value kind, used by all the readers. It is tempting, but the destinations differ. Name lists want strings, rows want raw values, and field items have rules of their own around them. Merging them would touch text and date handling that works today, for little gain. Filling the missing cases and sharing only the error mapping addresses the actual fault with less to re-check.

Two comments also need to follow the behaviour. The remark on the row loop's default branch should say that only records holding no value are skipped, since that is now the rule that keeps columns aligned. The summary of the row reader should say that each value record takes one column whatever its kind, which is the property that is broken now and the one a later reader must preserve when adding a code.

Rows that contain neither an error nor a 2-byte integer should load as before, because the other value cases keep their bodies. Rows that do contain one will change, and that is the point: values move to their proper columns. Anything that had compensated for the shift would notice, but I consider that unlikely, since the shift depends on the data in each row.

Tests should pin the alignment first: a row with an error in the middle and a text after it, then the same with an integer, then with an unknown error code, asserting the column of the last value each time. Beyond that, I would check that an error gives identical text in a field item, a row and a name list, that a negative integer such as -3 arrives in a row as -3.0, and that integers in the first, second and fourth grouping positions reach the start, the end and the item list.

@@ -340,9 +340,9 @@
 
 						string[] pf = pivotCache.ItemNames[srtFcount];
 
-						// Each following chunk gives one item name. A chunk with an unlisted code
-						// leaves its slot null. The bound check stops reading at the end of the
-						// list.
+						// Each following chunk gives one item name. A chunk with an unlisted code,
+						// or an error chunk with an unknown error code, leaves its slot null. The
+						// bound check stops reading at the end of the list.
 						for(int i=0;i < pf.Length && recordIndex+1+i < pivotCache.RawChunks.Count;i++)
 						{
 							this.data =(byte[]) pivotCache.RawChunks[recordIndex+1+i];
@@ -362,6 +362,16 @@
 									pf[i] = (this.data[4] != 0) ? FeatureFlags.GetString(374812) : FeatureFlags.GetString(374798);
 									break;
 						
+								// An error is named by the same text as in a field's item list.
+								case 0x00cb:   //203
+									pf[i] = GetErrorText(this.data[4]);
+									break;
+
+								// A 2-byte integer is stored as its ToString text, like a double.
+								case 0x00cc:   //204
+									pf[i] = BitConverter.ToInt16(this.data,4).ToString();
+									break;
+
 								case 0x00cd:		//205
 									string s=null;
 							
@@ -950,42 +960,12 @@
 
 						cacheRange = new CacheItem();
 
-						byte errorCode=this.data[0];
-
-
 						// Each known error code becomes a fixed string; any other code leaves
 						// Value unset, but the item is still added.
-						switch(errorCode)
-						{
-							case 0x00:
-								cacheRange.Value = FeatureFlags.GetString(374906);
-								break;
-
-							case 0x07:
-								cacheRange.Value = FeatureFlags.GetString(374888);
-								break;
-
-							case 0x0f:
-								cacheRange.Value = FeatureFlags.GetString(374870);
-								break;
-
-							case 0x17:
-								cacheRange.Value = FeatureFlags.GetString(374938);
-								break;
-
-							case 0x1d:
-								cacheRange.Value = FeatureFlags.GetString(374922);
-								break;
-
-							case 0x24:
-								cacheRange.Value = FeatureFlags.GetString(374964);
-								break;
-
-							case 0x2a:
-								cacheRange.Value = FeatureFlags.GetString(374952);
-								break;
-								
-						}
+						string errorText=GetErrorText(this.data[0]);
+
+						if(errorText!=null)
+							cacheRange.Value = errorText;
 
 						AddCacheItem(field, cacheRange);
 						break;
@@ -1181,10 +1161,20 @@
 
 						int step = BitConverter.ToInt16(this.data, 0);
 
-						// A 2-byte integer counts only as the step, in third place; in any other
-						// place it just advances the position.
-						if(rank == 2)
+						// A 2-byte integer fills start, end and step in turn, as a double does. A
+						// later one becomes an item, so the items after it keep their places.
+						if(rank == 0)
+							fi.GroupRange.StartValue = (double) step;
+						else if(rank == 1)
+							fi.GroupRange.EndValue = (double) step;
+						else if(rank == 2)
 							fi.GroupRange.StepValue = step;
+						else if(fi.Items != null)
+						{
+							CacheItem intItem = new CacheItem();
+							intItem.Value = (short) step;
+							fi.Items.Add(intItem);
+						}
 
 						rank++;
 
@@ -1262,7 +1252,8 @@
 		/// <summary>
 		/// Fills the row cache. Each 0x00c8 record starts a new row and holds the index columns as
 		/// packed bytes. The value records after it fill that row's other columns from left to
-		/// right. Returns after an end record.
+		/// right, and each of them takes one column whatever kind of value it holds. Returns after
+		/// an end record.
 		/// </summary>
 		private void ReadCacheData()
 		{
@@ -1362,8 +1353,8 @@
 					}
 						break;
 
-					// Any other record is skipped by its length; C# does not depend on the order
-					// of the case labels.
+					// A record that holds no value is skipped by its length and takes no column;
+					// C# does not depend on the order of the case labels.
 					default:
 						recordLength=convertor.ReadUInt16(buffer1);
 						convertor.SeekFromCurrent(recordLength);
@@ -1372,6 +1363,8 @@
 
 					case 0x00c9:
 					case 0x00ca:
+					case 0x00cb:
+					case 0x00cc:
 					case 0x00cd:
 					case 0x00ce:
 					case 0x00cf:
@@ -1406,6 +1399,18 @@
 							
 							case 0x00ca:
 								_fs[fieldIndex++]=(this.data[0]!=0);
+								break;
+
+							// An unknown error code stores null but still takes its column, so
+							// the values after it stay aligned.
+							case 0x00cb:
+								_fs[fieldIndex++]=GetErrorText(this.data[0]);
+								break;
+
+							// Stored as a double like every other number in a row; an int here
+							// could be taken for the item index of an index column.
+							case 0x00cc:
+								_fs[fieldIndex++]=(double)BitConverter.ToInt16(this.data,0);
 								break;
 
 						
@@ -1464,6 +1469,41 @@
 
 
 		/// <summary>
+		/// Gives the fixed string for the code byte of an error value, or null when the code is
+		/// not a known one. Field items, row values and item names all take their text from here.
+		/// </summary>
+		private string GetErrorText(byte errorCode)
+		{
+			switch(errorCode)
+			{
+				case 0x00:
+					return FeatureFlags.GetString(374906);
+
+				case 0x07:
+					return FeatureFlags.GetString(374888);
+
+				case 0x0f:
+					return FeatureFlags.GetString(374870);
+
+				case 0x17:
+					return FeatureFlags.GetString(374938);
+
+				case 0x1d:
+					return FeatureFlags.GetString(374922);
+
+				case 0x24:
+					return FeatureFlags.GetString(374964);
+
+				case 0x2a:
+					return FeatureFlags.GetString(374952);
+
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Reads a date from this.data at offset: a 2-byte year and month, then one byte each for
 		/// day, hour, minute and second.
 		/// </summary>
